Selecting a row handle through LeftSelectHmiObjectHandle before the grid has any view data silently loses it: reading it back gives the empty handle, and view data attached later never learns of the selection. The grid should report the handle meanwhile and apply it once suitable view data is there and the property is used. View data that keeps no selection should behave as today.

LeftSelectHmiObjectHandle stores nothing itself. Both accessors cast ViewData to ISecondaryGridBaseViewData and work only when the cast succeeds. The cast yields null in two different situations: the view data is of a kind that keeps no selection, or there is no view data yet. The existing comments describe only the first as intended. In the second, the setter discards a handle that the grid could honour a moment later, and the caller gets no sign of it.

I separate the two situations by testing ViewData for null. While it is null, the grid holds the handle in a private field and the getter returns it. On the first read after suitable view data arrives, the getter passes the handle to SelectedHandle and then returns what the view data reports. Throwing from the setter would make the loss visible, but it would break callers that get through that assignment today. Handing the handle over at the moment ViewData is assigned would be more direct, but that depends on how the base class exposes ViewData, so I keep the work inside this property. The cost is that view data whose SelectedHandle is read directly, before anyone reads this property, does not have the handle yet. Whether any code does that still has to be checked.

Take a handle H1 assigned while ViewData is null. Under the present lines, a read returns HmiObjectHandle.Empty, and after view data with SelectedHandle H0 is attached, a read returns H0. Under the new lines, the first read returns H1, and the read after attaching sets SelectedHandle to H1 and returns whatever SelectedHandle then gives, normally H1. The explicit request therefore wins over a selection the new view data brings along. Assigning null without view data still reads back as HmiObjectHandle.Empty, because a null field means that nothing is waiting.

A waiting handle must not outlive a newer assignment. If H1 is waiting and H2 is assigned once suitable view data exists, the setter clears the field and stores H2, so a later read cannot bring H1 back. If H2 is assigned while the view data keeps no selection, both handles are dropped, which keeps the rule that such view data ignores the assignment. Both accessors clear the field before they write SelectedHandle, since that write may notify code that reads this property again. The summary says that the property just forwards the handle, so it needs an addition.

Tests should pin down the read without view data, the hand-over on the first read after attaching, and that it happens only once, so a selection made later on the view data survives. They should also cover H2 replacing a waiting H1, and view data without selection support still giving HmiObjectHandle.Empty. RangeGridBase derives from this class and needs no change, because the property keeps its signature and the field is private.

@@ -31,10 +31,16 @@
 		/// <param name="resourceManager">the ressourcemanager to be used for object resources</param>
 		public SecondaryGridBase (Type hmiType, System.Resources.ResourceManager resourceManager):base(hmiType,resourceManager){}
 		
+		/// <summary>
+		/// Handle that was selected while the grid had no view data; null if none is waiting
+		/// </summary>
+		private object waitingLeftSelectHandle = null;
+
 		#region ISecondaryGridBase Interface definition
 		/// <summary>
-		/// Just forwards the leftSelect handle to the grid that is holding the 
-		/// SecondaryGridBaseViewData instance
+		/// Forwards the leftSelect handle to the grid that is holding the 
+		/// SecondaryGridBaseViewData instance. A handle that is set while there is no view data
+		/// is kept and handed over on the first read after suitable view data is available.
 		/// </summary>
 		public virtual object LeftSelectHmiObjectHandle
 		{
@@ -45,7 +51,18 @@
 				ISecondaryGridBaseViewData vdata = this.ViewData as ISecondaryGridBaseViewData;
 				if (vdata != null)
 				{
+					if (this.waitingLeftSelectHandle != null)
+					{
+						// Clear the field first, the view data may cause this property to be read again.
+						object handle = this.waitingLeftSelectHandle;
+						this.waitingLeftSelectHandle = null;
+						vdata.SelectedHandle = handle;
+					}
 					return vdata.SelectedHandle;
+				}
+				else if (this.ViewData == null && this.waitingLeftSelectHandle != null)
+				{
+					return this.waitingLeftSelectHandle;
 				}
 				else
 				{
@@ -57,8 +74,15 @@
 				ISecondaryGridBaseViewData vdata = this.ViewData as ISecondaryGridBaseViewData;
 				if (vdata != null)
 				{
-					// Setting the handle on other view data does nothing.
+					// The new handle replaces one that is still waiting.
+					this.waitingLeftSelectHandle = null;
 					vdata.SelectedHandle=value;
+				}
+				else
+				{
+					// Without view data the handle has to wait; other view data keeps no
+					// selection, so the handle is dropped.
+					this.waitingLeftSelectHandle = (this.ViewData == null) ? value : null;
 				}
 			}
 		}
